The baobao detail popup plays the combo skill's ranges on a timer, and the player can only watch. A range that goes by too fast cannot be held or brought back, and nothing says how many there are. Let popup buttons step forward and back through the ranges, wrapping at both ends, and hold or resume the cycle. Stepping by hand should also hold it. Show the current position and whether the cycle is held, and offer no controls when there are fewer than two ranges. Each opening starts cycling from the first range, and popups without the new parts must work as they do today.

The combo range preview is driven entirely by the timer. Show sets index to 0, calls switchRange once by hand, cancels any pending invocation and then repeats switchRange after 0.4 seconds and every 3 seconds from there. Each call draws the range at index, adds one, and goes back to 0 when the end of combo_skill_range is reached. No public method except Show, which starts it, and Close, which destroys the popup, touches that cycle, so the player has no say in what is on display.

That matters most for the skills the preview is meant to explain. With three ranges, the first is drawn at once and replaced after 0.4 seconds, the second stays for 3 seconds, then the third, then the first again. Somebody who wants another look at the second range has to sit through the other two, and no text tells them that there are three.

Part of the obstacle is what index means today. After switchRange returns, it holds the range that comes next, not the one on screen. Stepping back from that would mean subtracting two and correcting for the wrap, and a position label would have to undo the same offset. I prefer to let index mean the range on display and to move it before drawing. Show then starts it at -1, so the first call lands on 0.

The automatic sequence stays the same under that change. For a length of 3, the present lines draw 0 and leave index at 1, then draw 1, 2 and 0 at roughly 0.4, 3.4 and 6.4 seconds. The new lines go from -1 to 0 and draw it, then move to 1, 2 and back to 0 on the same ticks. The start delay and the interval are not part of this request, so I leave both alone, short first view included.

For the hold, the obvious tool is CancelInvoke, which Show already uses. I decide against it because switchRange does more than advance the combo: it also redraws the normal skill's range on every tick, and cancelling the timer would stop that as well. A flag that the tick consults is narrower. While it is set, the combo moves by 0 and the same range is drawn again, which is exactly what a combo with a single range already gets on every tick today. The drawing component therefore meets no new situation.

Stepping by hand has to set that flag too. Otherwise a player who goes back to a range could lose it a moment later, because the next tick may be only a fraction of a second away. Pushing the timer back by a few seconds would be gentler but would still take the range away while it is being read. An explicit hold, released by the same button that can set it, is easier to understand.

Take the three-range skill again, with the player pressing the back button one second after opening. Range 1 is on display, so index becomes 0, the hold is set and the label reads 1/3. The tick at about 3.4 seconds redraws range 0. If the player releases the hold at five seconds, the tick at about 6.4 moves on to range 1 and the label reads 2/3. Pressing back on range 0 takes index to -1, which wraps to 2, and the label reads 3/3.

Combos with fewer than two ranges need a rule of their own. There is nothing to step to, so the controls object is hidden, the label is empty, the hold mark stays off and a step request returns without doing anything. The same test covers a baobao with no combo skill, and it checks combo_skill first so that the range array is not read in that case. The drawing itself keeps its present condition, so one lone range still appears.

The new scene parts are public fields, as the other widgets here are, and existing prefabs will not have them assigned. Each one is therefore checked for null before use, and an unassigned part simply does not appear. The three button methods are public and take no arguments, so they can be bound from the prefab. Adding the buttons to the prefab and binding them is separate work, and until it is done the popup looks and cycles as it does now.

Show can run more than once on the same popup, since it explicitly cancels a cycle left from an earlier call. A hold must not leak from one baobao to the next, so the flag is cleared together with index. The signature of Show is untouched, and both the baobao block and the sell block, which pass the info and their own game object, keep working as they are.

Two things stay deliberately unchanged. The preview takes its ranges from the level 1 attributes, and the button methods read that same level, so a step can never pick from a different list than the timer does. An empty range list on a baobao that has a combo skill still fails with an index error when it is drawn, as it does now. That is probably a configuration mistake, and hiding it does not belong here.

A test should pin the automatic order for three ranges, 0, 1, 2, 0, so that the new meaning of index cannot shift it. It should also check the wrap in both directions, that ticks during a hold keep the same combo range while the skill range is still redrawn, and that releasing the hold continues from the range on display. A second Show after a hold should start at range 0 and cycle again. A last case should leave all three new fields unassigned and call every button method without an exception.

@@ -2,7 +2,8 @@
  * Popup that shows one baobao's stats, experience progress, skill description, skill and combo
  * ranges, and combo conditions. Show fills everything from config for the current level, then
  * starts switchRange repeating every 3 s after 0.4 s, cycling through the combo skill's range
- * list. Close re-enables the collider of the GameObject that opened it and destroys the popup.
+ * list. Buttons can hold that cycle or step through the list by hand. Close re-enables the
+ * collider of the GameObject that opened it and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	public UISkillRangeBlock comboSkillRange;
 	public UISkillRangeBlock skillRange;
 
+	// Optional parts for browsing the combo ranges; each may stay unassigned in the prefab.
+	// Holds the buttons, hidden when there are fewer than two ranges.
+	public GameObject comboRangeControls;
+	// Position of the range on display, such as 2/3.
+	public UILabel comboRangePosLabel;
+	// Visible while the cycle is on hold.
+	public GameObject comboRangeHoldMark;
+
 	BaoBaoInfo baobaoInfo;
 
 	public GameObject[] comboConditions;
@@ -33,7 +42,10 @@
 	void Update () {
 	}
 
+	// The combo range on display, or -1 before the first one is drawn.
 	int index;
+	// While true, the timer redraws the same combo range instead of moving on.
+	bool comboRangeHeld;
 	public void Show(BaoBaoInfo baobaoInfo, GameObject go = null) {
 		if (go != null) {
 			 targetGameObject = go;
@@ -92,13 +104,29 @@
 		}
 
 
-		// CancelInvoke stops a cycle left from an earlier Show, and index restarts at the first
-		// combo range.
-		index = 0;
+		// CancelInvoke stops a cycle left from an earlier Show. index restarts just before the
+		// first combo range, because switchRange moves on before it draws.
+		index = -1;
+		comboRangeHeld = false;
 		switchRange();
 		CancelInvoke();
 		comboSkillRange.isSwitch = true;
 		InvokeRepeating("switchRange",0.4f,3.0f);
+	}
+
+	// Button handlers. Stepping by hand also holds the cycle, so the chosen range stays until
+	// ToggleComboRangeHold releases it.
+	public void NextComboRange() {
+		stepComboRange(1);
+	}
+
+	public void PreviousComboRange() {
+		stepComboRange(-1);
+	}
+
+	public void ToggleComboRangeHold() {
+		comboRangeHeld = !comboRangeHeld;
+		refreshComboRangeControls(Config.GetInstance().GetCharacterConfig(baobaoInfo.charId,1));
 	}
 
 	void switchRange () {
@@ -112,17 +140,52 @@
 			skillRange.ShowUIRanges(skillRanges);
 		}
 		if (attr.combo_skill > 0) {
-			SkillConfig comboSkillConfig = Config.GetInstance().GetSkillConfig(attr.combo_skill);
-			ArrayList comboSkillRanges = AttRange.GetRangeByAttType(comboSkillConfig.attack_type,attr.combo_skill_range[index],1,new Point(3,4),MoveDirection.UP);
-			comboSkillRange.ShowUIRanges(comboSkillRanges);
+			showComboRange(attr,comboRangeHeld ? 0 : 1);
 			comboSkillRange.gameObject.SetActive(true);
-			index ++;
-			// Index wraps around the range list: a length of 3 cycles through 0, 1, 2, 0.
-			if (index >= attr.combo_skill_range.Length) {
-				index = 0;
-			}
 		} else {
 			comboSkillRange.gameObject.SetActive(false);
+		}
+		refreshComboRangeControls(attr);
+	}
+
+	void stepComboRange (int step) {
+		// Same level-1 attributes as switchRange, so both walk the same range list.
+		Attribute attr = Config.GetInstance().GetCharacterConfig(baobaoInfo.charId,1);
+		if (!canStepComboRange(attr)) {
+			return;
+		}
+		comboRangeHeld = true;
+		showComboRange(attr,step);
+		refreshComboRangeControls(attr);
+	}
+
+	void showComboRange (Attribute attr, int step) {
+		index += step;
+		// Index wraps at both ends: a length of 3 cycles through 0, 1, 2, 0 or 0, 2, 1, 0.
+		if (index >= attr.combo_skill_range.Length) {
+			index = 0;
+		} else if (index < 0) {
+			index = attr.combo_skill_range.Length - 1;
+		}
+		SkillConfig comboSkillConfig = Config.GetInstance().GetSkillConfig(attr.combo_skill);
+		ArrayList comboSkillRanges = AttRange.GetRangeByAttType(comboSkillConfig.attack_type,attr.combo_skill_range[index],1,new Point(3,4),MoveDirection.UP);
+		comboSkillRange.ShowUIRanges(comboSkillRanges);
+	}
+
+	bool canStepComboRange (Attribute attr) {
+		return attr.combo_skill > 0 && attr.combo_skill_range.Length > 1;
+	}
+
+	void refreshComboRangeControls (Attribute attr) {
+		bool canStep = canStepComboRange(attr);
+		if (comboRangeControls != null) {
+			comboRangeControls.SetActive(canStep);
+		}
+		if (comboRangePosLabel != null) {
+			comboRangePosLabel.text = canStep ? (index + 1) + "/" + attr.combo_skill_range.Length : string.Empty;
+		}
+		if (comboRangeHoldMark != null) {
+			comboRangeHoldMark.SetActive(canStep && comboRangeHeld);
 		}
 	}
 
